The code that measures words and draws lines and rectangles repeats the same GDI bookkeeping in every method: create a font or pen handle, select it, work, select the old one back, delete. The copies have drifted. Some skip cleanup when something throws midway, and the basic font metrics path then deletes a font that is still selected. Please make that lifetime handling live in one place, so that every method restores the device context and releases its handle on every path. Measurements, drawing output and existing method signatures must stay as they are.

The same small ritual appears six times here. A managed font or pen becomes a native handle, the handle is selected into the device context, some GDI call runs, the previous object is selected back and the handle is deleted. MeasureWord, MeasurePreWord, GetFontMetrics, GetOutlineMetrics, DrawRect and DrawLine each spell it out by hand, and GetOutlineMetrics spells out the closing half twice, once for the zero-size return and once in its finally block.

Repetition alone would be tolerable if the copies agreed, but they do not. The two word measuring methods and the two drawing methods have no protection at all: the closing calls simply come last, so an exception in between skips them. GetOutlineMetrics restores and deletes in a finally block. GetFontMetrics sits halfway: its finally block deletes the HFONT, but the call that puts the old font back is inside the try, after GetTextMetrics.

That halfway case is the clearest fault. If GetTextMetrics throws, the catch traces the error, and the finally block then deletes a font that is still selected in the device context. The comment in MeasureWord warns about exactly this: the old font has to go back before the HFONT is deleted. So the rule is known, but each method has to remember it separately.

I want the rule to be written once. The natural shape in C# is a small disposable value that selects the handle when it is constructed, remembers what was selected before, and on disposal selects that back and deletes the handle. A using block then gives every method the same guarantee on normal completion, early return and exception. I make it a private nested struct called GdiSelection, since nothing outside this class needs it and a struct avoids an allocation for each measured word.

The alternative suggested by the present code is to give each method its own try/finally, as GetOutlineMetrics does. That would repair the unprotected paths but leave six copies of the ordering rule, and the zero-size return shows how easily such a method grows a second copy. A pair of begin and end helpers has a similar weakness, because the caller must still remember to call the second one in a finally block.

The measuring methods share more than the handle. MeasureWord and MeasurePreWord both get the font from the word's style, select it, build a WordMetrics, assign it and dispose the font. I keep that frame in MeasureWord and let two private methods return the WordMetrics, one for ordinary words and one for pre-formatted words. Both then run with the font already selected, and the choice on IsPre becomes a single expression. This also keeps the measuring arithmetic at its present indentation instead of burying it in nested blocks.

Order of release matters there. Today the old font is selected back, the HFONT is deleted, and only then is the managed font disposed. With two stacked using statements, the inner one being the selection and the outer one the font, disposal runs inner first, so the sequence is identical. The Metrics assignment also still happens while the font is selected, as it does now.

Take an ordinary word whose Text is "abc " with SpaceAfter set. Under the present lines the font is selected, the text of length 4 is measured, the metrics are stored, and the three closing calls run. Under the new lines the same four characters are measured with the same font selected, and the same height, width, space width and baseline go into WordMetrics. Now suppose Text is null. Today reading word.Text.Length throws after the selection, so the HFONT is leaked and stays selected in the caller's device context. Afterwards the same exception still reaches the caller, but the old font is back and the handle is gone.

In GetFontMetrics the placement of the using block deserves care. Font.ToHfont is called outside the try today, so a failure there reaches the caller instead of turning into a zeroed struct. I therefore put the using block around the try, not inside it. An exception from GetTextMetrics is still traced and still yields an empty TEXTMETRIC; the difference is that the device context gets its font back before the handle is deleted. SelectObject itself moves outside the catch, but GDI reports its failures through the return value, and if the native call could not be made at all, the DeleteObject in today's finally block would most likely throw as well and escape in the same way.

GetOutlineMetrics becomes a thin frame around a private method that reads the metrics of whatever font is selected. The zero-size answer can then return the empty struct straight away, and the finally block has only the unmanaged buffer to free. The comment there currently claims that it also restores the font, so it has to shrink along with the code. The buffer is now freed before the font is restored and the handle deleted, which is the order the finally block already uses.

The pen pair is simpler. Both drawing methods build the pen with the same CreatePen expression, so a helper that creates the pen and returns the selection removes that duplicate too. For a red pen of width 2.7, the cast gives 2 and ColorTranslator.ToWin32 gives 255, and both methods pass those values to CreatePen before and after. The rectangle corners, the MoveToEx start point and the LineTo end point are passed through untouched, so the pixels should be the same.

For callers nothing changes in shape. RenderLine calls MeasureWord with the paint arguments and a word, and PerfectMeasureGDITextRenderer reads tmAscent from the result of GetOutlineMetrics; both keep compiling and get the same values. MeasurePreWord does change its parameters and return type, but it is private. The only thing a caller could notice is after an exception, when the device context is left clean instead of holding a stray font or pen. I rely on SelectObject and CreatePen returning IntPtr, which is very probably so given how their results are passed back in today.

I considered letting the selection own the managed font as well, so that one using statement would be enough in MeasureWord. I leave that out because GetFontMetrics and GetOutlineMetrics receive a font that belongs to their caller and must not dispose it. Keeping the type to the native handle alone means that it has one meaning everywhere, and the managed font's owner stays obvious at the place where it is obtained.

A test on Windows should pin down the state of the device context more than the numbers. Selecting a known font into a memory device context, calling each method, and checking that the same handle is still current covers the normal paths. A word with null text covers the exception path, since today it leaves the wrong font selected. Comparing the metrics of one ordinary word, one with trailing whitespace and one pre-formatted word with the values measured beforehand would guard the reshaped measuring code, and a font without outline metrics would cover the zero-size return.

@@ -40,19 +40,25 @@
 				return;
 			}
 
-			// Pre-formatted text is measured with DrawText so its line breaks give a multi-line
-			// rectangle.
-			if(word.IsPre)
-			{
-				MeasurePreWord(p, word);
-				return;
-			}
-
-			var font = word.Style.GetFont(p.BaseFont);
 			// The HFONT is a native copy of the font; it is selected into the DC for measuring and
-			// released at the end.
-			var hFont = font.ToHfont();
-			var oldFont = Gdi32.SelectObject(p.Hdc, hFont);
+			// released before the managed font is disposed.
+			using(var font = word.Style.GetFont(p.BaseFont))
+			using(new GdiSelection(p.Hdc, font.ToHfont()))
+			{
+				// Pre-formatted text is measured with DrawText so its line breaks give a multi-line
+				// rectangle.
+				word.Metrics = word.IsPre
+					? MeasurePreWord(p, word, font)
+					: MeasurePlainWord(p, word, font);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the measurements for an ordinary word. The font must already be selected
+		/// into the device context.
+		/// </summary>
+		private static WordMetrics MeasurePlainWord(PaintArgs p, Word word, Font font)
+		{
 			// Measures the full text, including any trailing whitespace.
 			Gdi32.GetTextExtentPoint32A(p.Hdc, word.Text, word.Text.Length, out var size);
 			var sz = new Size(size.cx, size.cy);
@@ -77,13 +83,7 @@
 			var otm = p.GetFontMetrics(font);
 			var baseline = otm.otmTextMetrics.tmAscent;
 
-			word.Metrics = new WordMetrics(height, width, spaceWidth, baseline);
-
-			// Restoring the old font before deleting the HFONT keeps a handle that is still
-			// selected in the DC from being deleted.
-			Gdi32.SelectObject(p.Hdc, oldFont);
-			Gdi32.DeleteObject(hFont);
-			font.Dispose();
+			return new WordMetrics(height, width, spaceWidth, baseline);
 		}
 
 		/// <summary>
@@ -92,12 +92,9 @@
 		/// </summary>
 		/// <param name="p">A <see cref="PaintArgs"/> defining the drawing context.</param>
 		/// <param name="word">The pre-formatted <see cref="Word"/> whose dimensions need to be calculated.</param>
-		private static void MeasurePreWord(PaintArgs p, Word word)
-		{
-			var font = word.Style.GetFont(p.BaseFont);
-			var hFont = font.ToHfont();
-			var oldFont = Gdi32.SelectObject(p.Hdc, hFont);
-
+		/// <param name="font">The word's font, already selected into the device context.</param>
+		private static WordMetrics MeasurePreWord(PaintArgs p, Word word, Font font)
+		{
 			// DT_CALCRECT makes DrawText write the needed size into rc without drawing, and
 			// DT_NOPREFIX keeps '&' as literal text.
 			var rc = new User32.Rect(Rectangle.Empty);
@@ -114,11 +111,7 @@
 			var otm = GetOutlineMetrics(p.Hdc, font);
 			var baseline = otm.otmTextMetrics.tmAscent;
 
-			word.Metrics = new WordMetrics(height, width, spaceWidth, baseline);
-
-			Gdi32.SelectObject(p.Hdc, oldFont);
-			Gdi32.DeleteObject(hFont);
-			font.Dispose();
+			return new WordMetrics(height, width, spaceWidth, baseline);
 		}
 
 		/// <summary>
@@ -127,26 +120,17 @@
 		/// </summary>
 		public static Gdi32.TEXTMETRIC GetFontMetrics(IntPtr hdc, Font font)
 		{
-			Gdi32.TEXTMETRIC ret;
-
-			var hFont = font.ToHfont();
-			try
-			{
-				var oldFont = Gdi32.SelectObject(hdc, hFont);
-
-				Gdi32.GetTextMetrics(hdc, out ret);
-
-				Gdi32.SelectObject(hdc, oldFont);
-				return ret;
-			}
-			catch(Exception e)
-			{
-				Tracing.ErrorTrace("DrawUtil.GetFontMetrics(), Error: {0}", e);
-			}
-			finally
-			{
-				// The HFONT is deleted on both the success and failure paths.
-				Gdi32.DeleteObject(hFont);
+			using(new GdiSelection(hdc, font.ToHfont()))
+			{
+				try
+				{
+					Gdi32.GetTextMetrics(hdc, out Gdi32.TEXTMETRIC ret);
+					return ret;
+				}
+				catch(Exception e)
+				{
+					Tracing.ErrorTrace("DrawUtil.GetFontMetrics(), Error: {0}", e);
+				}
 			}
 
 			return new Gdi32.TEXTMETRIC();
@@ -160,17 +144,20 @@
 		/// <returns></returns>
 		public static Gdi32.OUTLINETEXTMETRIC GetOutlineMetrics(IntPtr hdc, Font font)
 		{
-			var hFont= font.ToHfont();
-			var oldFont = Gdi32.SelectObject(hdc, hFont);
+			using(new GdiSelection(hdc, font.ToHfont()))
+				return ReadOutlineMetrics(hdc);
+		}
+
+		/// <summary>
+		/// Reads the outline metrics of the font currently selected into the device context.
+		/// </summary>
+		private static Gdi32.OUTLINETEXTMETRIC ReadOutlineMetrics(IntPtr hdc)
+		{
 			// A call with size 0 and a null buffer asks GDI for the byte count the metrics need; 0
 			// means the font has no outline metrics.
 			var sz = Gdi32.GetOutlineTextMetrics(hdc, 0, IntPtr.Zero);
 			if(sz == 0)
-			{
-				Gdi32.SelectObject(hdc, oldFont);
-				Gdi32.DeleteObject(hFont);
 				return new Gdi32.OUTLINETEXTMETRIC();
-			}
 
 			// The buffer is unmanaged because GDI fills it directly; the finally block frees it
 			// whether or not the copy succeeds.
@@ -188,39 +175,63 @@
 			}
 			finally
 			{
-				// Frees the buffer and restores the DC's font on every path, including the early
-				// return inside the try.
+				// Frees the buffer on every path, including the early return inside the try.
 				Marshal.FreeHGlobal(buffer);
-
-				Gdi32.SelectObject(hdc, oldFont);
-				Gdi32.DeleteObject(hFont);
 			}
 			return new Gdi32.OUTLINETEXTMETRIC();
 		}
 
 		public static void DrawRect(IntPtr hdc, Rectangle rect, Pen pen)
+		{
+			// GDI Rectangle outlines with the selected pen and fills the interior with the DC's
+			// current brush.
+			using(SelectPen(hdc, pen))
+				Gdi32.Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
+		public static void DrawLine(IntPtr hdc, int x1, int y1, int x2, int y2, Pen pen)
+		{
+			using(SelectPen(hdc, pen))
+			{
+				// MoveToEx sets the start point without drawing; LineTo then draws to the end point,
+				// leaving that last pixel out.
+				Gdi32.MoveToEx(hdc, x1, y1, IntPtr.Zero);
+				Gdi32.LineTo(hdc, x2, y2);
+			}
+		}
+
+		private static GdiSelection SelectPen(IntPtr hdc, Pen pen)
 		{
 			// Pen width is truncated to whole pixels and the color turned into a Win32 COLORREF
 			// for the native pen.
 			var hPen = Gdi32.CreatePen(Gdi32.PenStyle.PS_GEOMETRIC, (int)pen.Width, (uint)ColorTranslator.ToWin32(pen.Color));
-			var oldPen = Gdi32.SelectObject(hdc, hPen);
-			// GDI Rectangle outlines with the selected pen and fills the interior with the DC's
-			// current brush.
-			Gdi32.Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
-			Gdi32.SelectObject(hdc, oldPen);
-			Gdi32.DeleteObject(hPen);
-		}
-
-		public static void DrawLine(IntPtr hdc, int x1, int y1, int x2, int y2, Pen pen)
-		{
-			var hPen = Gdi32.CreatePen(Gdi32.PenStyle.PS_GEOMETRIC, (int)pen.Width, (uint)ColorTranslator.ToWin32(pen.Color));
-			var oldPen = Gdi32.SelectObject(hdc, hPen);
-			// MoveToEx sets the start point without drawing; LineTo then draws to the end point,
-			// leaving that last pixel out.
-			Gdi32.MoveToEx(hdc, x1, y1, IntPtr.Zero);
-			Gdi32.LineTo(hdc, x2, y2);
-			Gdi32.SelectObject(hdc, oldPen);
-			Gdi32.DeleteObject(hPen);
+			return new GdiSelection(hdc, hPen);
+		}
+
+		/// <summary>
+		/// Keeps a native GDI object selected into a device context until disposed, and owns its
+		/// handle.
+		/// </summary>
+		private struct GdiSelection : IDisposable
+		{
+			private readonly IntPtr hdc;
+			private readonly IntPtr handle;
+			private readonly IntPtr previous;
+
+			public GdiSelection(IntPtr hdc, IntPtr handle)
+			{
+				this.hdc = hdc;
+				this.handle = handle;
+				previous = Gdi32.SelectObject(hdc, handle);
+			}
+
+			public void Dispose()
+			{
+				// Restoring the previous object first keeps a handle that is still selected in the
+				// DC from being deleted.
+				Gdi32.SelectObject(hdc, previous);
+				Gdi32.DeleteObject(handle);
+			}
 		}
 	}
 }
